On the leaderboard, a player ranked far down has to scroll through the whole list to find their own entry, and nothing marks it when it goes by. The text under the list gives only a rank and a value. Please make the player's own entries stand out from the others, and keep their best-ranked one in view at the edge of the list whenever scrolling would move it out. It should look and respond to clicks like any other row and must not cover its neighbours. The text below the list, other rows and scroll range should stay as they are.

The list part of WindowFunc does two jobs in a single loop. It draws every row, and on the way it notices the first row whose role_id equals PlayerManager.player.id, storing a 1-based player_rank and a player_value. Those two values are used only after the group has ended, for the text under the list. So while a row is being drawn, nothing treats it as the player's own, and the place of that row is not known until drawing has already passed it.

That ordering is the root of the gap. To keep the own row in view I need to know where it falls before the first row is drawn, because the answer decides how much room the scrolling rows get. So the search has to move ahead of the group. List.FindIndex with a small ownership test gives the first match, or -1 when there is none, which is the same row the loop settles on today.

Once I have the index, the position follows from arithmetic the loop already uses. A row is placed by rects[14], shifted by the list origin and the slide position, and each row advances by the height of rects[14]. The own row therefore sits at that rect plus the index times the row height. If its top is above zero in list coordinates it has left through the top. If its bottom is beyond the height of rects[26] it has left through the bottom. Otherwise it is fully visible and nothing needs to be pinned.

Take a list area 400 high, rows 40 high, the first row starting level with the area, 50 rows, and the player's row at index 29. With the slide position at 0, the present code places that row from 1160 to 1200, so the group clips it away and the player sees only the text saying rank 30. With the new code, 1200 is greater than 400, so the row is held at the bottom: a strip from 360 to 400 shows it with the number 30, and the others scroll in the 360 above.

With the slide position at -800 the same row lies from 360 to 400. Its bottom equals the area height and is not greater, so it is not pinned and the list uses its full area, which is exactly where the strip was. At -1200 the row would lie from -40 to 0, its top is negative, and it is held at the top instead. The hand-over happens at the point where the strip and the real row coincide, so there should be no visible jump.

The obvious alternative is to draw the own row once more on top of the list. I reject it for two reasons. The row background is an image that may be partly transparent, so the rows underneath could show through. Worse, in Unity's immediate-mode GUI the control called first gets the mouse event first, so a click on the overlay would go to the row hidden beneath it and open the menu for the wrong person. Giving the strip its own group, and shrinking the scrolling group by the same amount, separates both pixels and clicks.

Another idea is to scroll the list to the player's row when the board is shown. The code only reads CurrSlidePos, and whether Slide accepts a position from outside would have to be checked. It would also help just once, since the row is lost again as soon as the player scrolls away to look at the top ranks. Keeping the row at the edge answers the need for as long as the board is open and asks nothing new of Slide.

The strip should be a real row rather than a summary, so the row body has to be callable from two places. I move the background, the medal images for ranks 1 to 3, the number for the rest and the DrawItem call into one method that takes the entry, its rank and an offset. The scrolling loop and the strip both go through it. Rank 1 keeps style index 5, and the other ranks keep index 0. Because DrawItem does the button test itself, the pinned row opens the same menu with the same RankData, and I do not need a second click path.

Shrinking the group at the top also moves its origin, and that is the easiest thing to get wrong. The local offsets must be taken from the rect actually passed to BeginGroup, or every row would shift down by one row height when the own row is pinned there. The scroll length subtracts the same starting value again, so it has to use that rect too. With both done, 20 rows of height 40 still give 800 whether or not anything is pinned, and the scroll range stays what it is.

For the marking I lay a light translucent tint over the background of any row that belongs to the player, before the medal and the text are drawn, so those stay legible. Using Texture2D.whiteTexture with GUI.color needs no new art. GUI.color is global state for everything drawn afterwards, so the previous value must be put back straight away. I prefer this to choosing another text style index, since the index already carries the meaning of first place.

A player may appear more than once, most plausibly on boards that rank something a player owns several of. The text under the list refers to the first match, which is the best rank, and the pinned row must agree with it, so only that one is held in view. The tint goes by ownership and therefore marks all of the player's rows. When the player is not in the data the index is -1, no strip is made, and the existing hint text appears as before.

The text under the list can then read its value and rank from the index instead of two extra variables. Its branches for ranks below 4 and for the rest print exactly the same two labels, so one branch is enough, and the wording and styles do not change. For an entry at index 4 it still reports rank 5 together with that entry's value.

I draw the strip after the scrolling rows and leave the own row in the loop even while it is pinned, where the smaller group clips it. That way the number and order of the row buttons do not depend on pinning, so control ids for the scrolled rows stay steady between pressing and releasing the mouse. The Slide's input area is the whole list rect, so dragging and IsClick cover the strip without any adjustment. FightGUI opens the window with a plain constructor call, and that is untouched.

A check should pin down the boundaries: a row whose bottom equals the area height is not pinned, one unit further down it is, and a top of exactly zero is not pinned while anything negative is. It should also confirm that the scroll length is the same in all three states, that clicking the strip opens the menu for the player rather than for a neighbour, and that a board without the player draws no strip. One thing to look at in the running window is whether rects[7] and rects[14] line up closely, which they probably do, since the strip is exactly one rects[14] high and clips anything beyond it.

@@ -5,7 +5,8 @@
  * event class writes clicked choices into select_rank_board and select_sub_rank_board, which
  * WindowFunc reads and defaults. Row data comes from RankManager.AllRankDatas, keyed by sub-board
  * id, and is requested when absent. Clicking a row opens a context menu whose choice
- * OnMenuCallBack turns into a player or social action.
+ * OnMenuCallBack turns into a player or social action. The player's own rows are tinted, and the
+ * best ranked of them is pinned to the edge of the list while it is scrolled out of view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,21 @@
     Slide slide_items;
 
     /// <summary>
+    /// Edge of the list at which the player's own row is held while it is scrolled out of view.
+    /// </summary>
+    enum OwnRowPin
+    {
+        None,
+        Top,
+        Bottom
+    }
+
+    /// <summary>
+    /// Laid over the background of the rows that belong to the player.
+    /// </summary>
+    static readonly Color own_row_tint = new Color(1f, 0.85f, 0.3f, 0.25f);
+
+    /// <summary>
     /// This selection is shared with RankTwoLevelBtnEvent. WindowFunc sets it to the first board
     /// and first sub-board while it is null, and Close does not reset it.
     /// </summary>
@@ -102,7 +118,8 @@
         guiData.height = guiRes.height;
 
         // The Slide's input area is the list rect moved by the window position, because drawing
-        // happens inside the window group with local rects.
+        // happens inside the window group with local rects. It includes the strip of the pinned own
+        // row, so dragging and clicking work there too.
         slide_items = new Slide(OffsetRect(guiRes.rects[26], guiData.x, guiData.y), Control.inputManager);
     }
 
@@ -234,8 +251,6 @@
 
         //取得排行数据
         List<RankData> data = null;
-        int player_rank = -1;
-        int player_value = 0;
         // While no cached entry exists for the sub-board, a request is sent on each draw and
         // nothing below is drawn that frame.
         if (RankManager.AllRankDatas.ContainsKey(select_sub_rank_board.id))
@@ -248,79 +263,59 @@
             return;
         }
 
-        int pos = 1;
-        GUI.BeginGroup(guiRes.rects[26]);
+        // The first row with the player's id is the player's best rank; -1 means not ranked.
+        int own_index = data.FindIndex(IsOwnRow);
+        OwnRowPin pin = GetOwnRowPin(own_index);
+
+        // While the own row is pinned, the other rows scroll in the area its strip leaves free, so
+        // the two never overlap in drawing or in clicks.
+        Rect scroll_rect = guiRes.rects[26];
+        if (pin != OwnRowPin.None)
+        {
+            scroll_rect.height -= guiRes.rects[14].height;
+        }
+        if (pin == OwnRowPin.Top)
+        {
+            scroll_rect.y += guiRes.rects[14].height;
+        }
+        GUI.BeginGroup(scroll_rect);
 
         // As in the activity panel, subtracting the group origin makes window-space rects local to
-        // the rects[26] group, and the slide position scrolls the rows.
-        float x = -guiRes.rects[26].x;
-        float y = -guiRes.rects[26].y + slide_items.CurrSlidePos;
+        // the scroll_rect group, and the slide position scrolls the rows.
+        float x = -scroll_rect.x;
+        float y = -scroll_rect.y + slide_items.CurrSlidePos;
 
         for (int i = 0; i < data.Count; ++i)
         {
-            // The player's rank is the 1-based index of the first row with the player's id; for
-            // example, a match in data[4] gives rank 5 along with that row's value.
-            if (player_rank == -1 && data[i].role_id == PlayerManager.player.id)
-            {
-                player_rank = i + 1;
-                player_value = data[i].value;
-            }
-            pos = i + 1;
-
-            //绘制背景
-            Graphics.DrawTextureWithPixBorder(OffsetRect(guiRes.rects[7], x, y), guiRes.images[7], 10);
-            int color_idx = 0;
-
-            //绘制排名
-            if (pos == 1)
-            {
-                // Ranks 1 to 3 use images 8, 30 and 31 instead of a number. Rank 1 also switches
-                // its labels to style index 5, and all other rows use index 0.
-                GUI.DrawTexture(OffsetRect(guiRes.rects[8], x, y), guiRes.images[8]);
-                color_idx = 5;
-            }
-            else if (pos == 2)
-            {
-                GUI.DrawTexture(OffsetRect(guiRes.rects[8], x, y), guiRes.images[30]);
-            }
-            else if (pos == 3)
-            {
-                GUI.DrawTexture(OffsetRect(guiRes.rects[8], x, y), guiRes.images[31]);
-            }
-            else
-            {
-                GUI.Label(OffsetRect(guiRes.rects[8], x, y), pos.ToString(), CommonText.str20middleStyles[0]);
-            }
-
-            //绘制项
-            DrawItem(select_rank_board.rtype, select_rank_board.name, data[i], x, y, color_idx);
+            DrawRankRow(data[i], i + 1, x, y);
             // Each row advances by the height of rects[14], which is also the clickable row rect
             // in DrawItem.
             y = y + guiRes.rects[14].height;
         }
         // The scroll length is the distance the rows covered, since the starting value is
         // subtracted back out; for example, 20 rows of height 40 give 800.
-        slide_items.MaxLength = y - (-guiRes.rects[26].y + slide_items.CurrSlidePos);
+        slide_items.MaxLength = y - (-scroll_rect.y + slide_items.CurrSlidePos);
 
         GUI.EndGroup();
 
 
+        if (pin != OwnRowPin.None)
+        {
+            DrawPinnedRow(data[own_index], own_index + 1, pin);
+        }
+
         //绘制自己的排名
-        if (player_rank == -1)
+        if (own_index == -1)
         {
             // A player absent from the loaded rows gets the hint text; otherwise the player's
             // value, titled by col_names[3], and rank are shown.
             MyGUI.Label(guiRes.rects[27], S._( "您尚未上榜,请多加努力!"), CommonText.str18middleStyles[7]);
         }
-        else if (player_rank < 4)
-        {
-            MyGUI.Label(guiRes.rects[25], string.Format(S._("您的{0}:{1}"), select_sub_rank_board.col_names[3], player_value), CommonText.str18middleStyles[0]);
-            MyGUI.Label(guiRes.rects[27], string.Format(S._("您的排名:{0}"), player_rank), CommonText.str18middleStyles[0]); 
-        }
         else
         {
-            MyGUI.Label(guiRes.rects[25], string.Format(S._("您的{0}:{1}"), select_sub_rank_board.col_names[3], player_value), CommonText.str18middleStyles[0]);
-            MyGUI.Label(guiRes.rects[27], string.Format(S._("您的排名:{0}"), player_rank), CommonText.str18middleStyles[0]);   
+            // The rank is the 1-based index; for example, a match in data[4] gives rank 5.
+            MyGUI.Label(guiRes.rects[25], string.Format(S._("您的{0}:{1}"), select_sub_rank_board.col_names[3], data[own_index].value), CommonText.str18middleStyles[0]);
+            MyGUI.Label(guiRes.rects[27], string.Format(S._("您的排名:{0}"), own_index + 1), CommonText.str18middleStyles[0]);
         }
         
         //绘制帮助
@@ -331,13 +326,98 @@
         GUI.DrawTexture(guiRes.rects[31], guiRes.images[31]);
     }
 
+    private bool IsOwnRow(RankData item)
+    {
+        return item.role_id == PlayerManager.player.id;
+    }
+
+    /// <summary>
+    /// Tells whether the row at own_index has left the list area, even partly, and at which edge.
+    /// </summary>
+    private OwnRowPin GetOwnRowPin(int own_index)
+    {
+        if (own_index == -1)
+        {
+            return OwnRowPin.None;
+        }
+
+        // The row's rect relative to the list area, placed the same way as in the drawing loop.
+        Rect list_rect = guiRes.rects[26];
+        float scrolled = slide_items.CurrSlidePos + own_index * guiRes.rects[14].height;
+        Rect row_rect = OffsetRect(guiRes.rects[14], -list_rect.x, -list_rect.y + scrolled);
+        if (row_rect.y < 0)
+        {
+            return OwnRowPin.Top;
+        }
+        if (row_rect.yMax > list_rect.height)
+        {
+            return OwnRowPin.Bottom;
+        }
+        return OwnRowPin.None;
+    }
+
+    private void DrawPinnedRow(RankData item, int pos, OwnRowPin pin)
+    {
+        // The strip is one row high and lies at the top or bottom edge of the list area.
+        Rect strip = guiRes.rects[26];
+        if (pin == OwnRowPin.Bottom)
+        {
+            strip.y = strip.yMax - guiRes.rects[14].height;
+        }
+        strip.height = guiRes.rects[14].height;
+
+        GUI.BeginGroup(strip);
+        // This offset puts the row rect, rects[14], at the top of the strip.
+        DrawRankRow(item, pos, -strip.x, -guiRes.rects[14].y);
+        GUI.EndGroup();
+    }
+
+    private void DrawRankRow(RankData item, int pos, float x, float y)
+    {
+        //绘制背景
+        Graphics.DrawTextureWithPixBorder(OffsetRect(guiRes.rects[7], x, y), guiRes.images[7], 10);
+        if (IsOwnRow(item))
+        {
+            Color old_color = GUI.color;
+            GUI.color = own_row_tint;
+            GUI.DrawTexture(OffsetRect(guiRes.rects[7], x, y), Texture2D.whiteTexture);
+            GUI.color = old_color;
+        }
+        int color_idx = 0;
+
+        //绘制排名
+        if (pos == 1)
+        {
+            // Ranks 1 to 3 use images 8, 30 and 31 instead of a number. Rank 1 also switches
+            // its labels to style index 5, and all other rows use index 0.
+            GUI.DrawTexture(OffsetRect(guiRes.rects[8], x, y), guiRes.images[8]);
+            color_idx = 5;
+        }
+        else if (pos == 2)
+        {
+            GUI.DrawTexture(OffsetRect(guiRes.rects[8], x, y), guiRes.images[30]);
+        }
+        else if (pos == 3)
+        {
+            GUI.DrawTexture(OffsetRect(guiRes.rects[8], x, y), guiRes.images[31]);
+        }
+        else
+        {
+            GUI.Label(OffsetRect(guiRes.rects[8], x, y), pos.ToString(), CommonText.str20middleStyles[0]);
+        }
+
+        //绘制项
+        DrawItem(select_rank_board.rtype, select_rank_board.name, item, x, y, color_idx);
+    }
+
     private void DrawItem(byte rtype, string rankboard_name, RankData item, float x, float y, int color_idx)
     {
         //绘制数值
         GUI.Label(OffsetRect(guiRes.rects[21], x, y), item.value.ToString(), CommonText.str22middleStyles[color_idx]);
 
         // GUI.Button is called before the other tests, so every row registers as a button, but a
-        // click counts only when the Slide reports one and the window has focus.
+        // click counts only when the Slide reports one and the window has focus. The pinned own row
+        // registers after all scrolled rows, so pinning does not shift their control ids.
         bool click = GUI.Button(OffsetRect(guiRes.rects[14], x, y), "", CommonStyle.rectEmptyButtonStyle) && slide_items.IsClick && guiData.isFocus;
         //如果是物品排行
         if (rtype == 4)
